A multiplayer room and its ruling keep every per-side value twice, once for the host and once for the guest, so each screen has to pick the right half itself. A wrong pick silently shows a player the opponent's lead, doctrine, readiness or result. Let a room and a verdict answer for whichever side is asked, including while no ruling exists yet, without altering what is read from the server.

MpRoom holds paired fields: HostLead and GuestLead, HostDoctrine and GuestDoctrine, HostReady and GuestReady. Verdict does the same with Result and Result1, and only its summary comment says that the first is the host's view and the second the guest's. Nothing on either class turns a side into a value, so the choice falls to the caller. The PvP screen already does it by hand, choosing between room.HostLead and room.GuestLead on a host flag. Each such choice is a chance to swap the halves, and Result1 is the easiest to get wrong because its name does not mention the guest at all.

I want the pairing to live beside the fields. Verdict gets ResultFor, and MpRoom gets LeadOf, DoctrineOf, ReadyOf and its own ResultFor, each taking a bool that is true for the host. I considered members that work out "mine" and "theirs" from Side or Role, but neither declaration says which value means host, and guessing would put the very mistake I am trying to prevent in one central spot. A bool matches what the PvP screen already has, and the opponent's value is simply the same call with the flag negated.

These are methods rather than new fields or properties because the objects are filled from JSON, key for field. A method adds no name that the filler could take for something the server sends, and the existing fields keep their names, types and defaults, so code reading them directly still compiles and gets the same values. PWins and RWins stay as they are: their declarations do not tie them to host and guest, so I will not pretend they form such a pair.

The case that needs care is a room with no ruling. Its Verdict field has no initialiser, so it is null until something fills it, and reading room.Verdict.Result1 then throws a NullReferenceException. The room's ResultFor returns an empty string instead, which is also what Result and Result1 start as. The cost is that an empty answer does not separate "no verdict" from "a verdict with no text"; a screen that cares can still test Verdict for null, and the comment says what the empty string means.

Take a room with HostLead "a1", GuestLead "b2" and a verdict whose Result is "win" and Result1 is "loss". Today a guest's screen must know to read GuestLead and Result1; with the new members LeadOf(false) gives "b2", LeadOf(true) gives "a1", and ResultFor(false) gives "loss". On a fresh room ResultFor gives "" for either flag and ReadyOf gives false. A test should use different values on the two sides, so that a swapped pair fails, check both flags for every method, and cover the room without a verdict.

@@ -110,12 +110,18 @@
         public int Rules;
     }
 
-    /// <summary>The referee's ruling of one fight; Result is the host's view, Result1 the guest's.</summary>
+    /// <summary>The referee's ruling of one fight; Result is the host's view, Result1 the guest's (ResultFor picks).</summary>
     public sealed class Verdict
     {
         public string Result = "", Result1 = "", Detail = "", By = "";
         public int Turns, PWins, RWins;
         public readonly List<KeyValuePair<string, string>> Cards = new List<KeyValuePair<string, string>>();
+
+        /// <summary>The ruling as one side reads it: the host's view, or the guest's.</summary>
+        public string ResultFor(bool host)
+        {
+            return host ? Result : Result1;
+        }
     }
 
     public sealed class RefereeAnswer
@@ -183,6 +189,32 @@
         public int ForfeitSide = -1;
         public bool HostReady, GuestReady, Started;
         public Verdict Verdict;
+
+        // One side's half of the room: true asks for the host's, false for the guest's.
+
+        /// <summary>The lead that side brought.</summary>
+        public string LeadOf(bool host)
+        {
+            return host ? HostLead : GuestLead;
+        }
+
+        /// <summary>The doctrine that side fights by.</summary>
+        public string DoctrineOf(bool host)
+        {
+            return host ? HostDoctrine : GuestDoctrine;
+        }
+
+        /// <summary>Whether that side is ready.</summary>
+        public bool ReadyOf(bool host)
+        {
+            return host ? HostReady : GuestReady;
+        }
+
+        /// <summary>The ruling as that side reads it; empty while the room has no verdict.</summary>
+        public string ResultFor(bool host)
+        {
+            return Verdict == null ? "" : Verdict.ResultFor(host);
+        }
     }
 
     public sealed class MpAnswer
